A hatch whose ACAD extended data holds further records after the origin is reported as not preserved after a native origin update, even when those records are untouched. Such a hatch should pass when only the origin record changed. Any lost, added, altered or regrouped record must still fail, so legitimate updates are not rejected.

FindOrigin locates the ACAD marker, checks that the next record is the expected origin, and then returns false if the record after that exists and is not an application marker. That last test treats any longer ACAD group as invalid. XDataPreserved relies on the same assumption, because it steps over exactly two records at each start. A group with trailing data is therefore refused before anything in it is compared, and the answer says nothing about whether the data survived.

Take before as [ACAD, O1, x] and current as [ACAD, O2, x], where O1 and O2 match the respective origins and x is an ordinary record. Under the present lines, index 0 is the marker, index 2 is inside the array and is not an application marker, so the result is false. With the group's full extent known, start is 0 and end is 3 on both sides, the single trailing record matches, both walks jump to 3, which is the count, and the result is true.

Simply dropping the boundary test and keeping the two-record skip is tempting but wrong. With before [P, d, ACAD, O1] and current [P, ACAD, O2, d], the walk would pair P with P and d with d and accept, although d has moved from one application's group to another. So I have FindOrigin report where the group ends, compare the records after the origin as a range of their own, and let the main walk skip whole groups. Here the trailing lengths are 0 and 1, so the result stays false. Comparing the ranges separately also keeps the present tolerance for an ACAD group that sits at a different position among the other groups.

When before has no ACAD group, its trailing range has to be empty, so a current group that brings extra records still fails while a bare marker and origin still passes. The origin must still directly follow the marker, and a second ACAD group is still refused, since scanning resumes at the end of the first. The new loops call cancel as the existing ones do. Tests should pin the untouched trailing record, an altered, added or missing one, the regrouped d case, a longer group that changes position, and a before value of null. The two summaries that describe a two-record group need to follow the new behaviour.

@@ -27,15 +27,24 @@
 static int Length(JsonElement value){return value.ValueKind==JsonValueKind.Array?value.GetArrayLength():0;}
 /// <summary>
 /// Accepts at most one ACAD group, which must be the exact ACAD marker followed by the expected
-/// origin record and then either the end or another application marker. It sets start to the marker
-/// index, or leaves -1 when there is none.
+/// origin record. Any further records up to the next application marker or the end of the data
+/// belong to the group too. It sets start to the marker index and end to the index just past the
+/// group, or leaves both at -1 when there is none.
 /// </summary>
-static bool FindOrigin(JsonElement data,JsonElement originRecord,Action cancel,out int start){start=-1;if(data.ValueKind==JsonValueKind.Null)return true;if(data.ValueKind!=JsonValueKind.Array)return false;var acad=Wire.Element(new{code=1001,value="ACAD"});for(int index=0;index<data.GetArrayLength();index++){cancel();if(!IsAcad(data[index]))continue;if(start>=0||index+1>=data.GetArrayLength()||data[index].GetRawText()!=acad.GetRawText()||data[index+1].GetRawText()!=originRecord.GetRawText())return false;if(index+2<data.GetArrayLength()&&!IsApp(data[index+2]))return false;start=index;index++;}return true;}
+static bool FindOrigin(JsonElement data,JsonElement originRecord,Action cancel,out int start,out int end){start=-1;end=-1;if(data.ValueKind==JsonValueKind.Null)return true;if(data.ValueKind!=JsonValueKind.Array)return false;var acad=Wire.Element(new{code=1001,value="ACAD"});for(int index=0;index<data.GetArrayLength();index++){cancel();if(!IsAcad(data[index]))continue;if(start>=0||index+1>=data.GetArrayLength()||data[index].GetRawText()!=acad.GetRawText()||data[index+1].GetRawText()!=originRecord.GetRawText())return false;start=index;end=index+2;while(end<data.GetArrayLength()&&!IsApp(data[end])){cancel();end++;}index=end-1;}return true;}
 /// <summary>
-/// Current must contain the ACAD group, but before need not. Both arrays are walked in lockstep,
-/// skipping the two-record group at each start. For example, before [P, d] and current [P, d, ACAD,
-/// O] match, then the walk skips indexes 2 to 4 and both sides end together.
+/// Compares the records that follow the origin inside the ACAD group, from each index up to its
+/// end. Both ranges must have the same length and the same raw JSON text in the same order, so a
+/// record that moves into or out of the group is a difference.
 /// </summary>
-static bool XDataPreserved(JsonElement before,JsonElement current,double[] beforeOrigin,double[] currentOrigin,Action cancel){if(beforeOrigin.Length!=2||currentOrigin.Length!=2||!double.IsFinite(beforeOrigin[0])||!double.IsFinite(beforeOrigin[1])||!double.IsFinite(currentOrigin[0])||!double.IsFinite(currentOrigin[1]))return false;int beforeStart,currentStart;if(!FindOrigin(before,OriginRecord(beforeOrigin),cancel,out beforeStart)||!FindOrigin(current,OriginRecord(currentOrigin),cancel,out currentStart)||currentStart<0)return false;int beforeIndex=0,currentIndex=0,beforeCount=Length(before),currentCount=Length(current);while(true){cancel();if(beforeIndex==beforeStart)beforeIndex+=2;if(currentIndex==currentStart)currentIndex+=2;if(beforeIndex==beforeCount||currentIndex==currentCount)return beforeIndex==beforeCount&&currentIndex==currentCount;if(before[beforeIndex].GetRawText()!=current[currentIndex].GetRawText())return false;beforeIndex++;currentIndex++;}}
+static bool TailPreserved(JsonElement before,int beforeIndex,int beforeEnd,JsonElement current,int currentIndex,int currentEnd,Action cancel){if(beforeEnd-beforeIndex!=currentEnd-currentIndex)return false;for(;beforeIndex<beforeEnd;beforeIndex++,currentIndex++){cancel();if(before[beforeIndex].GetRawText()!=current[currentIndex].GetRawText())return false;}return true;}
+/// <summary>
+/// Current must contain the ACAD group, but before need not; without one, current may add only the
+/// marker and origin. Records after the origin are compared first, group against group. Both arrays
+/// are then walked in lockstep, skipping the whole ACAD group at each start. For example, before
+/// [P, d] and current [P, d, ACAD, O] match, then the walk skips indexes 2 to 4 and both sides end
+/// together.
+/// </summary>
+static bool XDataPreserved(JsonElement before,JsonElement current,double[] beforeOrigin,double[] currentOrigin,Action cancel){if(beforeOrigin.Length!=2||currentOrigin.Length!=2||!double.IsFinite(beforeOrigin[0])||!double.IsFinite(beforeOrigin[1])||!double.IsFinite(currentOrigin[0])||!double.IsFinite(currentOrigin[1]))return false;int beforeStart,beforeEnd,currentStart,currentEnd;if(!FindOrigin(before,OriginRecord(beforeOrigin),cancel,out beforeStart,out beforeEnd)||!FindOrigin(current,OriginRecord(currentOrigin),cancel,out currentStart,out currentEnd)||currentStart<0)return false;if(!TailPreserved(before,beforeStart<0?beforeEnd:beforeStart+2,beforeEnd,current,currentStart+2,currentEnd,cancel))return false;int beforeIndex=0,currentIndex=0,beforeCount=Length(before),currentCount=Length(current);while(true){cancel();if(beforeIndex==beforeStart)beforeIndex=beforeEnd;if(currentIndex==currentStart)currentIndex=currentEnd;if(beforeIndex==beforeCount||currentIndex==currentCount)return beforeIndex==beforeCount&&currentIndex==currentCount;if(before[beforeIndex].GetRawText()!=current[currentIndex].GetRawText())return false;beforeIndex++;currentIndex++;}}
 }
 }
